The three query methods that read invoice headers, footers and payments are copies of one another. Each opens its own connection, binds the same invid filter and runs the same kind of select, and only the view name and row type differ. Any change to how these views are read has to be made three times and could easily drift. Grouping footers and payments under each header also rescans both full lists for every header. I want one shared way of reading these views and a simpler grouping step, with the same rows, order and requests as today.

At the moment GetHeader, GetFooters and GetPays each create a SqlConnection from setting.cnn and set a local id to 1. Each builds a select over its own view (VOFMS_TaxH_Web, VOFMS_TaxF_Web or VOFMS_TaxPay_Web) with the filter invid=@id, runs it through Dapper's QueryAsync and materialises the result with ToList. Only the view name and the generic row type differ. The comment explaining that @id is bound to 1 sits in GetHeader alone, although the other two methods depend on the same binding. That shows the three copies are already out of step in at least one small way.

The cleanest fix is a single private generic method that takes the view name. It opens the connection, binds the id, formats the select and returns a List of the requested type. The three public methods keep their names, return types and async signatures, and each becomes a one-line call with its view name and model type. CallService is invoked directly from the program's entry point and from the tests, and PrepareData calls the three getters. Keeping the getters public and unchanged in shape means nothing outside has to move.

I considered folding the three reads into one method that returns a tuple, or making the getters private. Both would change public members that other code may call, and the tuple would tie the three reads together more tightly than the duplication warrants. A helper parameterised by view name removes the repetition and changes nothing in the public surface.

The SQL text needs care. The helper formats it by interpolating the view name, and for each caller the result must match the current literal exactly. For example, "VOFMS_TaxF_Web" must yield "select * from VOFMS_TaxF_Web where invid=@id". The view names are compile-time literals passed from inside the class and never come from outside, so interpolating them is no different from the hard-coded strings they replace. The @id parameter stays a real Dapper parameter bound from the anonymous object, with the same value 1. The comment about that binding moves into the helper, where it now describes all three reads and not just the header one.

The second duplication is in PrepareData. For every header it runs footers.Where(a => a.InvId == item.InvId).ToList() and the same over pays. That is two full scans per header, so the work grows with headers times footers plus headers times pays. Turning both lists into lookups keyed by InvId right after they are fetched makes each header's grouping a single indexer access. It also states the intent, grouping by invoice id, more directly than a filter repeated inside the loop.

Behaviour has to stay identical, and a lookup keeps the order of elements within each group as they appeared in the source list. So Footers and Pays for a header hold the same rows in the same order as the Where filter gave. Indexing a lookup with a key that has no group returns an empty sequence, not an exception. ToList on that gives an empty list, which keeps the existing comment true: a header with no matching footers or pays still gets empty lists. The foreach still walks headers in query order, so CallService still posts requests in header order and still stops at the first non-success status.

Key equality needs a check. The Where filter uses ==, and ToLookup uses the default equality comparer for the key type. InvId is probably an integer, and for that the two agree. For a string they also agree, since both use ordinal value equality. If InvId turned out to be a nullable integer, null keys are handled by the lookup and compare equal to each other, just as == does for two nulls. In no plausible case does the grouping change.

Here is a concrete example. Suppose the header view returns one row with InvId 1, the footer view returns two rows with InvId 1, and the pay view returns none. Today PrepareData yields one ServiceRequest with that header, a Footers list of the two rows in query order, and an empty Pays list. After the change, footers[1] yields the same two rows in the same order, and pays[1] yields an empty sequence that becomes an empty list, so the request is identical. Because every query filters on invid=@id with id 1, all rows share that key today anyway. The lookup still matters, because it keeps the grouping correct should the filter ever widen.

Nothing else in the class needs to change. CallService still consumes the List returned by PrepareData, and the list of requests is built the same way. The connection is still disposed per query through the using declaration, now in one place, and each getter still opens its own connection. The three reads also still run one after another, as PrepareData awaits each before starting the next.

A test should pin down that each getter still queries the right view with the invid filter, perhaps by checking the generated SQL or by running against a seeded test database. It should also cover the grouping: a header whose InvId has no footers or pays gets empty lists, not a failure, and a header with several footers gets them in source order. One more check should confirm that CallService posts one request per header in header order, which the existing test that starts CallService probably exercises already.

@@ -19,45 +19,38 @@
 {
     public class ActionHelper
     {
-        public async Task<List<OtmsHeaders>> GetHeader()
+        private async Task<List<T>> QueryByInvId<T>(string view)
         {
             using IDbConnection cnn = new SqlConnection(setting.cnn);
 
             // The @id parameter is bound to 1, so only rows whose invid is 1 are returned.
             int id = 1;
 
-            string sql = "select * from VOFMS_TaxH_Web where invid=@id";
+            string sql = $"select * from {view} where invid=@id";
 
-            return (await cnn.QueryAsync<OtmsHeaders>(sql, new { id })).ToList();
+            return (await cnn.QueryAsync<T>(sql, new { id })).ToList();
+        }
+
+        public async Task<List<OtmsHeaders>> GetHeader()
+        {
+            return await QueryByInvId<OtmsHeaders>("VOFMS_TaxH_Web");
         }
 
         public async Task<List<OtmsFooters>> GetFooters()
         {
-            using IDbConnection cnn = new SqlConnection(setting.cnn);
-
-            int id = 1;
-
-            string sql = "select * from VOFMS_TaxF_Web where invid=@id";
-
-            return (await cnn.QueryAsync<OtmsFooters>(sql, new { id })).ToList();
+            return await QueryByInvId<OtmsFooters>("VOFMS_TaxF_Web");
         }
 
         public async Task<List<OtmsPays>> GetPays()
         {
-            using IDbConnection cnn = new SqlConnection(setting.cnn);
-
-            int id = 1;
-
-            string sql = "select * from VOFMS_TaxPay_Web where invid=@id";
-
-            return (await cnn.QueryAsync<OtmsPays>(sql, new { id })).ToList();
+            return await QueryByInvId<OtmsPays>("VOFMS_TaxPay_Web");
         }
 
         public async Task<List<ServiceRequest>> PrepareData()
         {
             var headers = await GetHeader();
-            var footers = await GetFooters();
-            var pays = await GetPays();
+            var footers = (await GetFooters()).ToLookup(a => a.InvId);
+            var pays = (await GetPays()).ToLookup(a => a.InvId);
 
             var service_request_list = new List<ServiceRequest>();
 
@@ -68,8 +61,8 @@
                 service_request_list.Add(new ServiceRequest
                 {
                     Header = item,
-                    Footers = footers.Where(a => a.InvId == item.InvId).ToList(),
-                    Pays = pays.Where(a => a.InvId == item.InvId).ToList()
+                    Footers = footers[item.InvId].ToList(),
+                    Pays = pays[item.InvId].ToList()
                 });
             }
 
